The quote client crashes on almost any unexpected answer from the quote service. If the service returns no quote, the output line throws a null reference. If adding a quote is rejected with a SOAP fault, the program dies before it lists the quotes. An empty or oddly shaped `GetAllQuotes` result fails with an index error. A failure in the asynchronous callback is worse: it is thrown on a worker thread and brings down the whole process. Each of these cases should print a clear German message that says what went wrong, and the demo should carry on where that makes sense.

The `Program` class is the only hand-written part here. It makes a sequence of calls against `QuoteServiceSoapClient`, and none of them is checked. In the loop, `quote = client.GetAQuote()` is used directly as `quote.strQuote`. If the service sends a nil element, `quote` is null and the demo ends with a NullReferenceException and no hint of the cause. After a null quote I want to print which attempt (`i + 1`) came back empty and `continue`, so the other attempts still run.

`client.AddQuote(newQuote)` is followed straight away by "Zitat hinzugefügt. Zitate anzeigen: ". The success message therefore only appears because an exception would have skipped it. If the server rejects the quote with a SOAP fault, the FaultException propagates out of `Main` and the listing never happens. I want to catch `FaultException` there, report "Zitat konnte nicht hinzugefügt werden: …" with the fault message, and then go on to the listing.

I deliberately catch only `FaultException` at that point, not the broader `CommunicationException`. A fault leaves the WCF channel usable, so the following `GetAllQuotes` call can still succeed. A transport failure usually faults the channel, and carrying on would only produce a second, more confusing error. Letting that propagate is more honest.

The listing assumes that `quotes.Tables[0]` exists and has at least three columns, because it reads `row[0]`, `row[1]` and `row[2]`. Three cases can fail:
- A null DataSet throws a NullReferenceException.
- A DataSet with no tables throws IndexOutOfRangeException from `Tables[0]`.
- A table with two columns fails on the first row at `row[2]`.

I check these up front. For a null or empty DataSet I print that no quote table was delivered. For too few columns I print the actual column count against the expected 3. Only otherwise do I walk the rows, and that loop keeps its current format "{0} {1} {2}". Take a DataSet with one table of two columns as an example. Today the first row throws. With the change it prints "Die Zitattabelle hat nur 2 Spalten, erwartet werden 3." and continues to the asynchronous call.

The most serious gap is `OnGetAQuoteCompleted`. It runs as an `AsyncCallback` on a thread-pool thread. If `client.EndGetAQuote(ar)` throws there, for example on a timeout or a broken connection, the exception is unhandled on a worker thread and terminates the process. This happens while `Main` is waiting on `Console.ReadLine()`. A try/catch in `Main` cannot help, because it never sees that exception.

In the callback I catch `CommunicationException`, which also covers `FaultException` because it derives from it, and `TimeoutException`. Together these are what a WCF proxy documents for a failed call. Each prints a message and returns. The callback is the last call in the demo, so there is no channel state left to protect and catching broadly is appropriate. I also guard against a null quote there, just as in the loop.

Both `CommunicationException` and `FaultException` live in `System.ServiceModel`. The proxy classes in this file already use that assembly through fully qualified names, so the only extra requirement is a `using System.ServiceModel;` in the `ConsumeWebService` namespace block. Nothing about the proxy, its contract or the wire format changes. The successful output keeps exactly the same text and order, including the callback's existing "Dies ist der Rückruf für GetAQuote" line.

A test should cover the following, using a stub service:
- A null `GetAQuote` reply is skipped with the numbered message.
- A fault from `AddQuote` still leads to the listing.
- A DataSet with zero tables, or with fewer than three columns, yields the respective message instead of an exception.
- A timeout thrown from `EndGetAQuote` inside the callback prints the timeout message and leaves the process running.

@@ -331,12 +331,26 @@
     using System;
     using System.Linq;
     using System.Text;
+    using System.ServiceModel;
     using System.Data;
     
     class Program {
         public static void OnGetAQuoteCompleted(IAsyncResult ar) {
             QuoteServiceSoapClient client = ar.AsyncState as QuoteServiceSoapClient;
-            Quote quote = client.EndGetAQuote(ar);
+            Quote quote;
+            try {
+                quote = client.EndGetAQuote(ar);
+            } catch(CommunicationException ex) {
+                Console.WriteLine("Fehler bei der Kommunikation mit dem Zitatdienst: {0}", ex.Message);
+                return;
+            } catch(TimeoutException ex) {
+                Console.WriteLine("Zeitüberschreitung beim Abrufen eines Zitats: {0}", ex.Message);
+                return;
+            }
+            if(quote == null) {
+                Console.WriteLine("Der Dienst hat kein Zitat geliefert.");
+                return;
+            }
             Console.WriteLine();
             StringBuilder sb = new StringBuilder();
             sb.Append("Dies ist der Rückruf für GetAQuote");
@@ -350,6 +364,10 @@
             QuoteServiceSoapClient client = new QuoteServiceSoapClient();
             for(int i = 0; i < 10; i++) {
                 quote = client.GetAQuote();
+                if(quote == null) {
+                    Console.WriteLine("Zitat {0}: Der Dienst hat kein Zitat geliefert.", i + 1);
+                    continue;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("Zitat: {0} \n Urheber: {1} {2}", quote.strQuote,
                         quote.strOriginatorFirstName, quote.strOriginatorLastName);
@@ -361,14 +379,25 @@
             newQuote.strOriginatorLastName = "Gates";
             newQuote.strOriginatorFirstName = "Bill";
             Console.WriteLine("Zitat hinzufügen: ");
-            client.AddQuote(newQuote);
-            Console.WriteLine("Zitat hinzugefügt. Zitate anzeigen: ");
+            try {
+                client.AddQuote(newQuote);
+                Console.WriteLine("Zitat hinzugefügt. Zitate anzeigen: ");
+            } catch(FaultException ex) {
+                Console.WriteLine("Zitat konnte nicht hinzugefügt werden: {0}", ex.Message);
+            }
             DataSet quotes = client.GetAllQuotes();
-            DataTable table = quotes.Tables[0];
-            foreach(DataRow row in table.Rows) {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0} {1} {2}", row[0], row[1], row[2]);
-                Console.WriteLine(sb.ToString());
+            if(quotes == null || quotes.Tables.Count == 0) {
+                Console.WriteLine("Der Dienst hat keine Zitattabelle geliefert.");
+            } else if(quotes.Tables[0].Columns.Count < 3) {
+                Console.WriteLine("Die Zitattabelle hat nur {0} Spalten, erwartet werden 3.",
+                        quotes.Tables[0].Columns.Count);
+            } else {
+                DataTable table = quotes.Tables[0];
+                foreach(DataRow row in table.Rows) {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("{0} {1} {2}", row[0], row[1], row[2]);
+                    Console.WriteLine(sb.ToString());
+                }
             }
             Console.WriteLine();
             client.BeginGetAQuote(new AsyncCallback(OnGetAQuoteCompleted), client);
